The column headers in the nesting tree go through `Traduction.TradWord`, but every column gets a hard-coded pixel width whatever text comes back. When a translation, or the display's text size, makes a header longer than its column, the header does not fit and the user cannot read which value the column holds. A column should always be wide enough to show its whole header in the current language. The present widths should remain as the minimum, so columns whose header already fits look the same. Column order, header texts and disabled sorting must not change.

Both column-building methods create a `ColumnHeader` from a translated string and then write a literal into `Width.Absolute`. The literal is 150, 100 or 80, and nothing connects it to the text. The text varies with the language, because `Traduction.TradWord` decides what the header finally says, while the width was evidently picked with the French words in mind.

The weak point is most visible on the narrow columns. `itemEpaisseurColumn`, `itemLongueurColumn` and `itemLargeurColumn` are set to 80 pixels, and so are `itemIndChangeColumn`, `itemShotPeenIdColumn` and `itemPlannedColumn`. A language without a short abbreviation for one of these has to fit a full word or two into that space. The optional pair has the same problem: "Redessin prévu" gets 100 pixels, and its translation may well be longer.

Take a translated header that measures 120 pixels on a column set to 80. Today `Width.Absolute` becomes 80, so at least 40 pixels of text have no room. With the width derived from the text plus 16 pixels of padding, the same column becomes 136. Now take a header that measures 20 pixels on the same column. It needs 36, which is below 80, so the column stays at 80 exactly as it is now.

The rule I want is therefore the larger of two numbers: the width the column has today, and the width its header needs. Keeping the present numbers as a floor matters, because they also leave room for the cell values below the header. A column sized only to a short header such as an abbreviation would become too narrow for its contents.

The simplest alternative is to raise the literals. That only moves the limit, since the next longer translation runs into it again, and it makes the tree wider for everybody, including users whose headers already fit. A table of widths per language would be worse, because it would have to be maintained alongside the translations. Measuring the text that is actually on the column needs neither.

I put the rule in one private helper, `SetColumnWidth`, which takes the column and its minimum width. It reads `column.Text`, which was given to the constructor, so the call sites do not have to pass the translated string again or call `TradWord` a second time. Every assignment to `Width.Absolute` in both methods goes through it, including the two columns that exist only when `bPhase` is true. Leaving that pair out would be an easy mistake, because their settings sit inside the conditional block, away from the others.

For the measurement I use `TextRenderer.MeasureText` with `Control.DefaultFont`. The methods receive only a node, and from what I know of the program the node classes pass themselves in, probably while they are being constructed. At that point the node is probably not attached to a tree yet, so I do not want to depend on a tree's font. If the tree is given a larger or bold header font, the measurement comes out a little short. The 16 pixels of padding absorb some of that, but it still has to be checked on screen against the font the tree really uses.

There is a naming trap here. `System.Windows.Forms` has its own `ColumnHeader`, so importing that namespace next to `DevComponents.AdvTree` would make every `ColumnHeader` in these methods ambiguous. I write the two types out in full inside the helper, which matches the way `ValvoNia.Base.Param` is already written, and I leave a short comment so that nobody tidies it into a using directive.

The edge cases are mild. An empty or null header measures as zero width, so the padding alone is 16 and the minimum wins. At the boundary, a header measuring 64 pixels needs exactly 80 and leaves an 80-pixel column unchanged, while one measuring 65 makes it 81. Larger system text is helped as well, because the measured width grows with it while the literals do not.

Nothing else about the columns should move. The `Add` calls for the optional pair keep their places, so the column indexes are the same, and cells filled by position still land under the right header. `SortingEnabled` stays false wherever the width is set. The one visible consequence is that the total width can now exceed the sums given in the comments, so a tree with long headers may need more horizontal scrolling. I think that is the right trade, since a column that cannot be identified is of little use.

Several comments state widths as exact facts and would become false. The ones that give 990 and 1,290 for one method, and 1,090 and 1,290 for the other, describe sums that are now lower bounds, so they have to say so. The same goes for the remarks on the optional pair, which speak of width 150 and width 100, and for the summary at the top, which promises a fixed width for every column.

A test should build a node, call each method with `bPhase` false and then true, and check that every column's `Width.Absolute` is at least its old literal and at least the measured width of its own `Text`. It should also check the order of the header texts and that sorting is off on all of them, because those must not change. The useful case is a translation long enough to exceed 80 pixels on one of the narrow columns, since short headers give the same result before and after. The expected value should be computed with the same measuring call instead of a literal pixel count, because fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layouts of DevComponents AdvTree nodes in the nesting tree. Each method
  * creates ColumnHeader objects, appends them to the given node's NodesColumns in a fixed order,
- * and gives every column a fixed width with sorting turned off. Header text is each French word
+ * and gives every column a minimum width with sorting turned off; a column is wider when its
+ * translated header needs more room. Header text is each French word
  * passed through Traduction.TradWord. When ValvoNia.Base.Param.bPhase is true, two extra columns
  * are inserted in the middle, so the positions of all later columns depend on that flag at the
  * moment of the call.
@@ -13,6 +14,23 @@
 {
     internal static class CreateTreeViewColumn
     {
+        // Pixels kept free around the header text.
+        private const int HeaderPadding = 16;
+
+        /// <summary>
+        /// Gives the column minimumWidth, or the width its translated header needs when that is
+        /// larger.
+        /// </summary>
+        private static void SetColumnWidth(ColumnHeader column, int minimumWidth)
+        {
+            // The Windows Forms types are written out in full because importing their namespace
+            // would make ColumnHeader ambiguous.
+            int headerWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                column.Text, System.Windows.Forms.Control.DefaultFont).Width + HeaderPadding;
+
+            column.Width.Absolute = System.Math.Max(minimumWidth, headerWidth);
+        }
+
         /// <summary>
         /// Adds eight columns, or ten when bPhase is true, to node.NodesColumns.
         /// </summary>
@@ -41,11 +59,11 @@
                 ColumnHeader itemObsoleteLabelColumn = new ColumnHeader(Traduction.TradWord("Notre Num."));
                 ColumnHeader itemObsoleteColumn = new ColumnHeader(Traduction.TradWord("Redessin"));
 
-                // These two get width 150 and sorting off inside the block because they exist only
-                // here, and the shared settings further down never reach them.
-                itemObsoleteLabelColumn.Width.Absolute = 150; itemObsoleteLabelColumn.SortingEnabled = false;
+                // These two get minimum width 150 and sorting off inside the block because they
+                // exist only here, and the shared settings further down never reach them.
+                SetColumnWidth(itemObsoleteLabelColumn, 150); itemObsoleteLabelColumn.SortingEnabled = false;
                 node.NodesColumns.Add(itemObsoleteLabelColumn);
-                itemObsoleteColumn.Width.Absolute = 150; itemObsoleteColumn.SortingEnabled = false;
+                SetColumnWidth(itemObsoleteColumn, 150); itemObsoleteColumn.SortingEnabled = false;
                 node.NodesColumns.Add(itemObsoleteColumn);
             }
 
@@ -66,16 +84,16 @@
             itemNestingTypeColumn.SortingEnabled = false;
             itemDesignationColumn.SortingEnabled = false;
 
-            // Absolute widths are 150 for the five text columns and 80 for Ep., Long. and Larg., a
-            // total of 990 without bPhase and 1,290 with it.
-            itemLabelColumn.Width.Absolute = 150;
-            itemMatiereColumn.Width.Absolute = 150;
-            itemEpaisseurColumn.Width.Absolute = 80;
-            itemLongueurColumn.Width.Absolute = 80;
-            itemLargeurColumn.Width.Absolute = 80;
-            itemRectangularExigencyColumn.Width.Absolute = 150;
-            itemNestingTypeColumn.Width.Absolute = 150;
-            itemDesignationColumn.Width.Absolute = 150;
+            // Minimum widths are 150 for the five text columns and 80 for Ep., Long. and Larg., a
+            // total of at least 990 without bPhase and 1,290 with it.
+            SetColumnWidth(itemLabelColumn, 150);
+            SetColumnWidth(itemMatiereColumn, 150);
+            SetColumnWidth(itemEpaisseurColumn, 80);
+            SetColumnWidth(itemLongueurColumn, 80);
+            SetColumnWidth(itemLargeurColumn, 80);
+            SetColumnWidth(itemRectangularExigencyColumn, 150);
+            SetColumnWidth(itemNestingTypeColumn, 150);
+            SetColumnWidth(itemDesignationColumn, 150);
         }
 
         /// <summary>
@@ -103,16 +121,16 @@
             node.NodesColumns.Add(itemComponentLookTowardColumn);
             node.NodesColumns.Add(itemCustomerColumn);
 
-            // This pair takes indexes 4 and 5 at width 100, narrower than the 150 of the matching
+            // This pair takes indexes 4 and 5 at minimum width 100, against 150 for the matching
             // pair in AddItemColumns, and shifts Référence through Planif from 4–10 to 6–12.
             if (ValvoNia.Base.Param.bPhase)
             {
                 ColumnHeader itemObsoleteLabelColumn = new ColumnHeader(Traduction.TradWord("Notre num."));
                 ColumnHeader itemObsoleteColumn = new ColumnHeader(Traduction.TradWord("Redessin prévu"));
 
-                itemObsoleteLabelColumn.Width.Absolute = 100; itemObsoleteLabelColumn.SortingEnabled = false;
+                SetColumnWidth(itemObsoleteLabelColumn, 100); itemObsoleteLabelColumn.SortingEnabled = false;
                 node.NodesColumns.Add(itemObsoleteLabelColumn);
-                itemObsoleteColumn.Width.Absolute = 100; itemObsoleteColumn.SortingEnabled = false;
+                SetColumnWidth(itemObsoleteColumn, 100); itemObsoleteColumn.SortingEnabled = false;
                 node.NodesColumns.Add(itemObsoleteColumn);
             }
 
@@ -126,20 +144,20 @@
 
             // Each of the eleven unconditional columns gets a width and has sorting turned off
             // here, so no column added by this method is sortable.
-            itemLabelColumn.Width.Absolute = 150; itemLabelColumn.SortingEnabled = false;
-            itemIndChangeColumn.Width.Absolute = 80; itemIndChangeColumn.SortingEnabled = false;
-            itemShotPeenIdColumn.Width.Absolute = 80; itemShotPeenIdColumn.SortingEnabled = false;
-            itemIsAssembledColumn.Width.Absolute = 100; itemIsAssembledColumn.SortingEnabled = false;
-            itemIsPeintColumn.Width.Absolute = 100; itemIsPeintColumn.SortingEnabled = false;
-            itemPlannedColumn.Width.Absolute = 80; itemPlannedColumn.SortingEnabled = false;
-            itemNeedColumn.Width.Absolute = 100; itemNeedColumn.SortingEnabled = false;
+            SetColumnWidth(itemLabelColumn, 150); itemLabelColumn.SortingEnabled = false;
+            SetColumnWidth(itemIndChangeColumn, 80); itemIndChangeColumn.SortingEnabled = false;
+            SetColumnWidth(itemShotPeenIdColumn, 80); itemShotPeenIdColumn.SortingEnabled = false;
+            SetColumnWidth(itemIsAssembledColumn, 100); itemIsAssembledColumn.SortingEnabled = false;
+            SetColumnWidth(itemIsPeintColumn, 100); itemIsPeintColumn.SortingEnabled = false;
+            SetColumnWidth(itemPlannedColumn, 80); itemPlannedColumn.SortingEnabled = false;
+            SetColumnWidth(itemNeedColumn, 100); itemNeedColumn.SortingEnabled = false;
 
-            // The four leading columns share width 100, which gives a total width of 1,090 without
-            // bPhase and 1,290 with it.
-            itemLaboratoryColumn.Width.Absolute = 100; itemLaboratoryColumn.SortingEnabled = false;
-            itemNLaboratoryColumn.Width.Absolute = 100; itemNLaboratoryColumn.SortingEnabled = false;
-            itemComponentLookTowardColumn.Width.Absolute = 100; itemComponentLookTowardColumn.SortingEnabled = false;
-            itemCustomerColumn.Width.Absolute = 100; itemCustomerColumn.SortingEnabled = false;
+            // The four leading columns share minimum width 100, which gives a total width of at
+            // least 1,090 without bPhase and 1,290 with it.
+            SetColumnWidth(itemLaboratoryColumn, 100); itemLaboratoryColumn.SortingEnabled = false;
+            SetColumnWidth(itemNLaboratoryColumn, 100); itemNLaboratoryColumn.SortingEnabled = false;
+            SetColumnWidth(itemComponentLookTowardColumn, 100); itemComponentLookTowardColumn.SortingEnabled = false;
+            SetColumnWidth(itemCustomerColumn, 100); itemCustomerColumn.SortingEnabled = false;
         }
     }
 }
